Choosing a model in the device window takes two separate actions: the user picks an entry in the list and then has to move to the Save button and click it. Double-clicking an entry only selects it, and pressing Enter does nothing.

A double-click on a model entry, or Enter, should save that choice, the same as pressing Save. This should only happen when Save would be available, meaning the selected entry differs from the stored model.

Saving should then behave exactly as a Save click does today: the stored model, the stored settings and the owner window are all updated the same way.

Today the only way to commit a model choice is btnSave_Click. That handler calls SaveDataModel, which writes the first six characters of the selected item to Data.portSettings.deviceModel and sets boolSaveChangedModel. It then calls DosyaYaz and turns Save and Cancel off. Because the flag is always set by then, it also calls mWin.ModelAyarla and disables the owner's DeviceSettings and Arsiv. Window_Loaded attaches only Liste_Degisti to the list, and Window_KeyDown reacts only to Escape. So a double-click just repeats the selection and Enter is ignored.

Whether there is anything worth saving is already expressed by the window's own state. Liste_Degisti turns btnSave on only when ChangeCheck finds that the selected item's first six characters differ from the stored model, and turns it off otherwise. Cancel and Save both switch it off again. An enabled btnSave together with a non-null SelectedItem is therefore an exact test for "a pending choice exists". I put that test in one small helper so the double-click and Enter paths ask the same question. I prefer that over re-running the Substring comparison, because it would duplicate ChangeCheck. It would also fail to follow any future change to when Save is offered.

The save steps themselves move unchanged into a private method that btnSave_Click now just calls, and the two new triggers call the same method. I do not want a second copy of the DosyaYaz and ModelAyarla sequence. The order matters: SaveDataModel must run before DosyaYaz. Sharing the body keeps that order in one place. The Save button keeps calling the body unconditionally, as before. It can only be clicked while enabled anyway.

For the double-click I attach MouseDoubleClick to lstModel in Window_Loaded, next to the SelectionChanged hookup. The ListBox raises that event for a double-click anywhere inside it, including the scroll bar and the empty area under the last entry. Saving on a double-click in the scroll bar would be surprising. So the handler looks up the item container with ItemsControl.ContainerFromElement for the event's OriginalSource and ignores the click when no ListBoxItem is found. When it does save, it marks the event handled.

For Enter I extend Window_KeyDown with a branch beside the Escape one, guarded by the same pending check. A focused Button handles Enter itself and marks it handled, so with Save or Sorgula focused the window probably never sees it and the button's own click runs. With the list focused, Enter probably bubbles up to the window, since the ListBox does not seem to treat it as a navigation key. Escape keeps closing the window exactly as before.

An example: the stored model is 123456 and the user double-clicks an entry whose text begins with 654321. The first click selects it, and Liste_Degisti shows that picture and enables Save and Cancel. Today the second click changes nothing, so both buttons stay on and nothing is stored. With the change, the double-click finds the ListBoxItem and sees Save enabled. It then sets Data.portSettings.deviceModel to 654321, writes and saves the settings, turns both buttons off and calls ModelAyarla on the owner. Now take a double-click on the entry for 123456 itself. Liste_Degisti finds no difference, so Save stays off and nothing is written. Pressing Enter in that state likewise does nothing.

Edge cases include a double-click on the stored entry right after Cancel, where Save stays off and the click is a no-op. Another is a double-click while the list is empty of a selection, which the SelectedItem check covers before SaveDataModel could dereference null. ModelGetir setting SelectedIndex after a query behaves as before. It enables Save through Liste_Degisti, after which Enter or a double-click can commit the queried model.

Tests should pin down four things. A double-click on a differing item stores its six-character prefix and disables Save and Cancel. A double-click on the stored item, on the scroll bar or below the items stores nothing. Enter saves only while Save is enabled. Escape still closes the window.

@@ -68,6 +68,9 @@
             // The handler is attached before FillDataModel, so selecting the stored model below
             // also runs Liste_Degisti. It finds no difference and leaves Save and Cancel off.
             lstModel.SelectionChanged += Liste_Degisti;
+            // Double-clicking an item saves it straight away when it differs from the stored
+            // model, the same as choosing it and pressing Save.
+            lstModel.MouseDoubleClick += Liste_CiftTiklandi;
 
             if (!string.IsNullOrEmpty(Data.portSettings.deviceModel))
             {
@@ -80,6 +83,21 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
                 DragMove();
+        }
+
+        private void Liste_CiftTiklandi(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item counts; one on the scroll bar or the empty space
+            // below the items finds no container and is ignored.
+            ListBoxItem oge = ItemsControl.ContainerFromElement(lstModel, (DependencyObject)e.OriginalSource) as ListBoxItem;
+
+            if (oge == null || !KaydedilecekModelVar())
+            {
+                return;
+            }
+
+            SeciliModeliKaydet();
+            e.Handled = true;
         }
 
         private void btnSorgula_Click(object sender, RoutedEventArgs e)
@@ -185,6 +203,23 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SeciliModeliKaydet();
+        }
+
+        /// <summary>
+        /// Save is turned on only by Liste_Degisti when the selected item differs from the stored
+        /// model, so an enabled Save with a selection marks a choice that is still pending.
+        /// </summary>
+        private bool KaydedilecekModelVar()
+        {
+            return btnSave.IsEnabled && lstModel.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Shared by the Save button, a double-click on an item and the Enter key.
+        /// </summary>
+        private void SeciliModeliKaydet()
+        {
             // The model must be in Data.portSettings before DosyaYaz copies it to the stored
             // settings.
             SaveDataModel();
@@ -354,6 +389,12 @@
             {
                 Close();
             }
+            else if (e.Key == Key.Enter && KaydedilecekModelVar())
+            {
+                // Enter keeps the pending choice, as Save does; with nothing pending it does nothing.
+                SeciliModeliKaydet();
+                e.Handled = true;
+            }
         }
     }
 }
